Starting an SSH process again after a failed start does not work when the first attempt ended without a pid line. The new attempt is cancelled even if its command runs normally. It should wait for its own pid, report no exit code from the earlier attempt, and a failed start should no longer leave its input writer in StandardInput. A retry is worthless otherwise.

The pid source is a readonly TaskCompletionSource, so one instance serves every start of the object. Its comment says that it is completed with the pid from the first output line, or cancelled by the exit handler if output ends without one. Either outcome is final. The cleanup after a failed start clears the channel, allDataReceived and processExited, which is meant to make another start possible, but the cancelled pid source survives it. The next attempt therefore probably launches its command and then finds the pid wait already cancelled.

Take a first attempt whose shell closes without printing anything. The source ends up cancelled, and ExitCode holds whatever was recorded, say 1. Suppose the second attempt prints PID:4242. Under the present lines the source cannot accept 4242, so the start fails with a cancellation, and ExitCode still reads 1 while the second command is running. With a source created at the beginning of each start, 4242 completes the new one and the start can return. ExitCode is null from the beginning of that attempt until the exit of the new command is recorded.

I want the replacement at the beginning of the start rather than in the cleanup. Someone who tries to terminate the process while it is failing may be about to wait on the pid. If the cleanup swapped the source, that caller could pick up one that nothing ever completes unless another start follows. Leaving the finished source in place until the next attempt avoids this, and it also lets a caller read ExitCode after the failure, which can help explain it. Making the object strictly single use would be the other way out, but the cleanup that nulls processExited before rethrowing clearly points towards allowing a retry. The field only has to lose its readonly modifier. The constructor signature stays as it is, which matters because the agent client builds the object from a start info and its session.

The input writer is the other leftover. StandardInput falls back to TextWriter.Null only when inputWriter is null, and the cleanup does not clear it, so after a failure with redirected input a caller can still get a writer whose channel has been freed. Clearing it next to the other fields makes StandardInput return TextWriter.Null until a later start supplies a writer. That is a visible difference, and so is the exit code going back to null, so the property comments should say both. If freeing the channel itself throws, the resets after it are still not reached, as today, and I leave that alone.

A test should fail one start by ending output with no pid line, then start the same object with a command that prints PID:4242 and check that the start returns. It should also pin that ExitCode is still readable after the first failure, is null while the second command runs, and that StandardInput is TextWriter.Null between the two attempts. A start that fails before any output is read is worth a case too: its source is still pending, and replacing it does no harm.

@@ -37,9 +37,10 @@
     private readonly object pidLock;
     /// <summary>
     /// Completed with the pid from the script's first output line, or cancelled by the exit handler
-    /// if output ends without one.
-    /// </summary>
-    private readonly TaskCompletionSource<int> pidCompletionSource;
+    /// if output ends without one. Either outcome is final, so every start gets a source of its
+    /// own.
+    /// </summary>
+    private TaskCompletionSource<int> pidCompletionSource;
     /// <summary>
     /// Native channel handle; zero means no channel is open.
     /// </summary>
@@ -66,10 +67,14 @@
     public event EventHandler<ProcessDataReceivedEventArgs>? ErrorDataReceived;
     public event EventHandler? Exited;
 
+    /// <summary>
+    /// Null until an exit has been recorded. The value left by a failed start can be read until the
+    /// next start begins, which sets it back to null.
+    /// </summary>
     public int? ExitCode { get; private set; }
     /// <summary>
-    /// Without redirected input there is no writer, so writes go to TextWriter.Null and are
-    /// discarded.
+    /// Without redirected input, or after a failed start, there is no writer, so writes go to
+    /// TextWriter.Null and are discarded.
     /// </summary>
     public TextWriter StandardInput => this.inputWriter as TextWriter ?? TextWriter.Null;
 
@@ -226,6 +231,12 @@
     {
         // Start is abandoned either by the caller's token or by disposal of the session.
         using var combined = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.session.DisposeToken);
+
+        // An earlier start that saw no pid line has left its pid task cancelled and its exit code
+        // set. They are replaced here and not when that start fails, so that anyone still waiting
+        // for the old pid sees the cancellation and the old exit code can be read until now.
+        this.pidCompletionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.ExitCode = null;
 
         // Opens a plain "session" channel with libssh2's default window and packet sizes.
         this.channel = await this.session.InvokeHandleAsync(
@@ -295,6 +306,8 @@
                 await this.session.InvokeAsync(() => NativeMethods.libssh2_channel_free(this.channel), this.session.DisposeToken, default).ConfigureAwait(false);
 
             this.channel = default;
+            // The writer sends to the channel that has just been freed.
+            this.inputWriter = null;
             this.allDataReceived = null;
             this.processExited = null;
 
